The This Week filter always takes its week boundaries from the current culture, so a page whose users count weeks differently shows the wrong items. Let a page choose the first day of the week through an optional FirstDayOfWeek parameter. Pages that don't set it must keep today's behaviour.

The week filter starts weekStart and weekEnd at the given date and walks them outwards a day at a time. Both loops compare against CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek, and nothing else feeds into that choice. The culture also governs number and date formatting, so a page that wants English formatting with a Monday week can't get it without changing the culture for everything. The week's first day is really a decision for the page using the component, and the component gives it no say.

I'll add an optional nullable DayOfWeek parameter beside OnFilter and resolve it once, before the loops: the caller's value if there is one, otherwise the culture's. Nullable matters because DayOfWeek defaults to Sunday. A plain parameter would silently force Sunday on every page in a Monday-first culture. A simple "Monday first" boolean would be smaller, but it couldn't express Saturday, which some regions use, and the loops already handle any weekday. Resolving the value once also means the two loops can't disagree about the boundary.

Take Sunday 10 March 2024 under en-US. Today weekStart stays on 10 March and weekEnd walks to Saturday 16 March. With Monday chosen, weekStart walks back to 4 March, while weekEnd stops at once because (0 + 1) % 7 is 1, which is Monday, so the week is 4 to 10 March. For Wednesday 13 March, the present range of 10 to 16 March becomes 11 to 17 March. With the parameter left null, both dates give the same ranges as now.

NewsBuilder holds a DateFilterer and calls FilterAsync on it, and that keeps compiling and behaving the same because the parameter is optional. Changing the value later doesn't refilter by itself; it counts the next time the week filter runs, which the parameter's doc comment should say. A number cast to DayOfWeek outside the seven days would never match in the loops, but that is caller misuse I don't plan to handle. Tests should pin the null case under a Sunday-first and a Monday-first culture, plus a Monday override on a Sunday, where the two conventions differ most.

@@ -37,6 +37,13 @@
         public EventCallback<IEnumerable<T>> OnFilter { get; set; }
 
         /// <summary>
+        /// First day of the week for the This Week filter. While null, the current culture decides.
+        /// A changed value takes effect the next time the filter runs.
+        /// </summary>
+        [Parameter]
+        public DayOfWeek? FirstDayOfWeek { get; set; }
+
+        /// <summary>
         /// Starts at All (set in the constructor), so the All radio is checked before any user
         /// choice.
         /// </summary>
@@ -271,15 +278,17 @@
             }
             DateTime weekStart = date; //Weeks start on Sunday in N. America, but may start on Monday elsewhere i.e. Europe
             DateTime weekEnd = date; //Weeks end on Saturday in N. America, but may end on Sunday elsewhere i.e. Europe
-            // Walks back to the culture's first weekday. In en-US (Sunday first), Wednesday steps
-            // back three days to Sunday.
-            while (weekStart.DayOfWeek != CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek)
+            // The caller's choice wins; without one, the culture's first weekday applies.
+            DayOfWeek firstDay = FirstDayOfWeek ?? CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            // Walks back to the first weekday. With Sunday first, Wednesday steps back three days
+            // to Sunday; with Monday first, it steps back two days to Monday.
+            while (weekStart.DayOfWeek != firstDay)
             {
                 weekStart = weekStart.AddDays(-1);
             }
-            // Walks forward until the next day would be the first weekday. With Sunday as 0,
+            // Walks forward until the next day would be the first weekday. With Sunday (0) first,
             // Saturday gives (6+1)%7 = 0 and stops, so the week runs Sunday through Saturday.
-            while (((int)weekEnd.DayOfWeek + 1) % 7 != (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek)
+            while (((int)weekEnd.DayOfWeek + 1) % 7 != (int)firstDay)
             {
                 weekEnd = weekEnd.AddDays(1);
             }
